Simplify the turn indicator for the current and next player. Today it spells out several decisions twice: the tips label repeats the whole lookup for each role, the background sprite name branches on the role although both outcomes are identical, and showing or hiding the object is written as two mirrored blocks. That makes it look as if the roles differ where they do not, and an edit can easily reach only one copy. Each decision should be stated once. Label texts, sprite names, visibility and everything other code uses must stay exactly as they are.

The class makes three small decisions, and each is written at more length than it needs. At start it picks a label for the current or next player, on refresh it decides whether the object should be active, and on request it names a background sprite. All three are if/else pairs whose halves are nearly or entirely the same. Nothing misbehaves today, so this is purely about making the code say what it does without repetition, and the constraint is that no result may move.

The sprite name is the clearest case. getColorSpriteName starts from an empty string, branches on m_isCurrentPlayer, and then both branches assign "ui_turn_bg_" plus the integer value of the position. The flag has no influence on the result, and the empty starting value never survives to the return. A reader has to compare the two strings character by character to find that out, and someone who changes the prefix in one branch would silently give the two indicators different backgrounds.

With a position whose value is 2, the present lines give "ui_turn_bg_2" when the flag is true and "ui_turn_bg_2" when it is false. A single return of the prefix plus the integer value gives the same string in both cases. I keep the existing explanation of how the name is formed, and add that the current and next indicators share it. Otherwise the next reader may wonder whether the role was forgotten.

The label in onStart differs between its branches only in the term: UI_MOBILE_HUD_CURRENTPLAYER or UI_MOBILE_HUD_NEXTPLAYER. The lookup through LocalizationManager.Instance, the appended colon and the target label are the same. So I choose the term first and write the lookup once. If the translation of the next-player term were "Next", a false flag yields "Next:" under the present lines and "Next:" under the new ones. The choice still happens when onStart runs, so the comment above it, which says a later change of the flag does not relabel, stays true.

I give the two terms names as constants at the top of the class, which keeps the conditional short enough to read on one line. I considered building the key from a common stem such as UI_MOBILE_HUD_ and a suffix, since the two share it. That saves a few characters but makes the full keys impossible to find by searching the source, which is a poor trade for localization terms. Whole literals stay whole.

RefreshCurrentPlayerInfo has two mirrored blocks. With a player, it activates the object if it is inactive and then calls refreshPlayerInfo; without one, it deactivates the object if it is active. Both halves express a single rule: the active state should equal whether a player is assigned. Comparing activeSelf with that fact and calling SetActive only when they differ covers both directions, and the refresh of the contents then follows only when there is a player.

Four combinations matter here. With a player and an inactive object, the present code calls SetActive(true) and then refreshPlayerInfo; the new code finds false differs from true, makes the same call, and refreshes. With no player and an active object, both call SetActive(false) and refresh nothing. When the object is already in the right state, neither calls SetActive at all, and the contents are still refreshed if a player is present.

I could drop the activeSelf comparison and always call SetActive, which would be shorter still. The present code deliberately avoids the redundant call in both directions, though, and I want to keep that rather than lean on how the engine treats a repeated call. Order matters too: activation has to come before refreshPlayerInfo, as it does now, because the base view may rely on the object being awake by then.

The test for an assigned player also appears in the Player setter, where it guards copying Def into m_playerDef. I give that test a small private method next to the field and use it in both places, named in the same lower-case style as the class's other non-public methods. In the refresh I read it once into a local. The present if evaluates the condition once as well, and SetActive can run other components' code synchronously, so asking again after it could in principle give a different answer. The setter still leaves the earlier m_playerDef alone when null is assigned. I do not move the copy into the refresh, since that method is public and calling it directly would then begin to overwrite m_playerDef.

Nothing changes for the rest of the program. PlayerTurnInfo holds a CurrentPlayerInfo field for the next player and assigns Player on both of its indicators; the property, the public fields and RefreshCurrentPlayerInfo keep their names, types and accessibility. The additions are private, and constants are not serialized by Unity, so saved scenes have nothing new to carry.

A test worth having would pin the sprite name for a couple of positions with the flag set each way and expect equal strings. It would also assign a player to an inactive indicator and expect it active, then assign null and expect it inactive with m_playerDef untouched. For the label, checking that each flag value yields its own term's translation followed by a colon guards against the two terms being swapped, which is the one slip this kind of condensing invites.

@@ -11,20 +11,18 @@
 {
     public class CurrentPlayerInfo : PlaylinkPlayerInfoView
     {
+        // Localization terms for the tips label, one per role.
+        private const string CURRENT_PLAYER_TERM = "UI_MOBILE_HUD_CURRENTPLAYER";
+        private const string NEXT_PLAYER_TERM = "UI_MOBILE_HUD_NEXTPLAYER";
+
         protected override void onStart()
         {
  	        base.onStart();
 
             // m_isCurrentPlayer is a public field, so its value at the time onStart runs decides
             // which term the tips label shows. A later change does not relabel it.
-            if (m_isCurrentPlayer)
-            {
-                m_WhichPlayerTips.text = LocalizationManager.Instance.GetTermTranslation("UI_MOBILE_HUD_CURRENTPLAYER") + ":";
-            }
-            else
-            {
-                m_WhichPlayerTips.text = LocalizationManager.Instance.GetTermTranslation("UI_MOBILE_HUD_NEXTPLAYER") + ":";
-            }
+            string term = m_isCurrentPlayer ? CURRENT_PLAYER_TERM : NEXT_PLAYER_TERM;
+            m_WhichPlayerTips.text = LocalizationManager.Instance.GetTermTranslation(term) + ":";
         }
 
 
@@ -32,6 +30,13 @@
         public UILabel m_WhichPlayerTips;
 
         private Player m_player = null;
+
+        // Decides both whether a Def can be copied and whether the indicator is visible.
+        private bool hasPlayer()
+        {
+            return null != m_player;
+        }
+
         public Player Player
         {
             get
@@ -43,7 +48,7 @@
                 m_player = value;
                 // A null player leaves the previous m_playerDef in place. Only the visibility
                 // changes, in the refresh below.
-                if (null != m_player)
+                if (hasPlayer())
                 {
                     m_playerDef = m_player.Def;
                 }
@@ -55,39 +60,27 @@
 
         public void RefreshCurrentPlayerInfo()
         {
-            if (null != m_player)
+            // The object is active exactly while a player is assigned. It is activated before
+            // its contents are refreshed.
+            bool visible = hasPlayer();
+            if (gameObject.activeSelf != visible)
             {
-                if (!gameObject.activeSelf)
-                {
-                    gameObject.SetActive(true);
-                }
-                refreshPlayerInfo();    
+                gameObject.SetActive(visible);
             }
-            else
+
+            if (visible)
             {
-                if (gameObject.activeSelf)
-                {
-                    gameObject.SetActive(false);
-                }
+                refreshPlayerInfo();
             }
             
         }
 
         protected override string getColorSpriteName(Deck_Enum _position)
         {
-            string colorSpriteName = string.Empty;
-            if (m_isCurrentPlayer)
-            {
-                // The name is the prefix followed by the enum's integer value. For example, a
-                // position whose value is 2 gives "ui_turn_bg_2".
-                colorSpriteName = "ui_turn_bg_" + (int)_position;
-            }
-            else
-            {
-                colorSpriteName = "ui_turn_bg_" + (int)_position;
-            }
-            
-            return colorSpriteName;
+            // The name is the prefix followed by the enum's integer value. For example, a
+            // position whose value is 2 gives "ui_turn_bg_2". The current and the next player
+            // share the same backgrounds.
+            return "ui_turn_bg_" + (int)_position;
         }
 
         /// <summary>
